Every object caught in a missile blast takes the full `m_DamageSize`, whether it sits at the centre or at the very edge of `m_ExplosionRadius`. Only the push force weakens with distance. Designers want the option to make damage weaken with distance too, down to a minimum share at the edge, so near-misses hurt less than direct hits. Existing missiles must keep their flat damage unless the option is turned on.

`ExplosionDamage` collects every collider inside `m_ExplosionRadius` with `Physics.OverlapSphere`. It passes the same `m_DamageSize` to two places: `PlayerSendTakeDamage` for player body parts and `ReduceHp` for anything with an `ObjectHealth`. The `AddExplosionForce` call already weakens with distance out to the same radius, so the push and the damage disagree. A collider grazed at the rim is pushed gently but still loses as much health as one at the centre.

I want a per-prefab switch that stays off by default, plus a minimum scale, so current missiles behave exactly as before. Inside the loop I work out one damage value per hit and pass it to both damage calls. The two calls then stay consistent with each other. The distance is measured from the blast centre to `hit.bounds.ClosestPoint(transform.position)`, not to the collider's transform. A large body part or prop whose pivot lies outside the radius can still overlap the sphere, and bounds-based distance treats it fairly. `Collider.ClosestPoint` would be more exact, but it does not support non-convex mesh colliders, and props may well use those. Bounds work for every collider type. The scale is a linear `Mathf.Lerp` from 1 at the centre to `m_MinDamageScale` at the radius. This matches the linear fall-off in the force and is easy for designers to reason about. The result is rounded with `Mathf.RoundToInt`, since both damage paths take an int.

For edge cases, the distance ratio is clamped with `Mathf.Clamp01`, so a collider counted by the overlap but lying slightly past the radius never drops below the minimum. A radius of zero or less would divide by zero. In that case I treat every hit as sitting at the centre and give it full damage. `m_MinDamageScale` is limited to 0..1 in the inspector, so the falloff can never raise damage above `m_DamageSize`. A minimum of 0 lets rim hits round down to no damage, which is a fair thing for a designer to choose. The force step, the skip for body parts without a `player` on the root, and the `donatepid` lookup are untouched. `OnDestroy` runs on every peer, and the scaled value depends only on positions, so it behaves the same way the flat value does today.

Worked example with the defaults of 30 damage and radius 20, and the option on with minimum scale 0.25:
- A hit at distance 10 gives ratio 0.5 and scale 0.625, so 18.75 rounds to 19. Today it takes 30.
- A hit at distance 20 gives scale 0.25, so 7.5 rounds to 8.
- A hit at distance 0 still takes 30.

With the option off, every case stays at 30.

A test can place a `MissileAI` in the arena, the way the arena tests already find one with `FindObjectOfType`. It should put an `ObjectHealth` target at a known distance, destroy the missile, and check the health loss. The checks are the full amount with the option off, the scaled amount with it on, and the minimum at the rim.

@@ -11,6 +11,11 @@
     public int m_DamageSize = 30;
     public float m_ExplosionRadius = 20.0f;
     public float m_ExplosionForce = 1000.0f;
+    // When enabled, damage shrinks linearly from the full m_DamageSize at the blast centre to
+    // m_DamageSize * m_MinDamageScale at the edge of m_ExplosionRadius. Off keeps flat damage.
+    public bool m_DamageFalloff = false;
+    [Range(0.0f, 1.0f)]
+    public float m_MinDamageScale = 0.25f;
 
     public GameObject m_BaoZhaEffect;
     Transform m_ChildMissle;
@@ -85,6 +90,14 @@
             Collider hit = hitColliders[i];
             if (!hit)
                 continue;
+            // Damage for this collider; scaled by distance from the blast centre when falloff is on.
+            int damage = m_DamageSize;
+            if (m_DamageFalloff)
+            {
+                float distance = Vector3.Distance(transform.position, hit.bounds.ClosestPoint(transform.position));
+                float t = m_ExplosionRadius > 0 ? Mathf.Clamp01(distance / m_ExplosionRadius) : 0;
+                damage = Mathf.RoundToInt(m_DamageSize * Mathf.Lerp(1.0f, m_MinDamageScale, t));
+            }
             if (hit.CompareTag("Rigidbodys"))
             {
                 // A body part without a player on its root is skipped entirely, including the
@@ -96,11 +109,11 @@
                 }
                 // The hit part's index from RigidBodyIndexHolder is sent with the damage.
                 int donatepid = hit.transform.GetComponent<RigidBodyIndexHolder>().Index;
-                Player.m_healthHandle.PlayerSendTakeDamage(m_DamageSize, gameObject, Vector3.zero, donatepid, 0, true);
+                Player.m_healthHandle.PlayerSendTakeDamage(damage, gameObject, Vector3.zero, donatepid, 0, true);
             }
             ObjectHealth hp = hit.transform.GetComponent<ObjectHealth>();
             if (hp)
-                hp.ReduceHp(m_DamageSize);
+                hp.ReduceHp(damage);
 
             // Force falls off with distance from the blast centre out to the same radius used for
             // the overlap.
